When the system-tracked clipboard is in use, it is meant to refresh every time a window is activated. Today that only holds for windows opened after the clipboard has been built. A window that was already on screen at that moment, typically the main one, never triggers a refresh, however often the user switches back to it, so the clipboard can miss what was copied in another application. Activating any open window should refresh the clipboard exactly once, no matter whether the window opened before or after the clipboard was built, and whichever thread first asks for the clipboard.

The refresh depends on one registration. RefreshOnWindowActivation adds a class handler to Window.WindowOpenedEvent, and only when that event fires does a window get its Activated subscription, which calls clipboard.OnWindowActivated(). The event is raised once, as a window opens. A window that opened before the registration has already raised it, so nothing ever attaches to that window. The comment above the registration admits as much: such a window gets no hook.

How much this matters depends on when the clipboard is built. Reading either static property forces the static initializers to run, so the registration happens at Initialize or at the first read of Instance or Implementation, whichever comes first. The program does call Initialize, but it also hands Instance out through a plain property, and I would have to check how either is ordered against showing the main window. I don't want correctness to hang on that ordering, because nothing here enforces it and the failure is silent: the clipboard simply isn't told about the activation.

Take a main window A that is already open when the clipboard is built, and a dialog B opened afterwards. Under the present lines, activating A once leads to zero calls of OnWindowActivated, and activating B once leads to one. If the user copies text in another program and comes back to A, the clipboard gets no prompt to look again. With the new lines A is subscribed while the clipboard is being set up and B when it opens, so one activation of either gives one call.

One alternative is to insist that Initialize runs before any window exists. That moves the burden to startup code and breaks again as soon as somebody reads Instance earlier or shows a window sooner. Another is a class-level hook on activation itself, but Activated is used here as an ordinary per-window event, so I would be looking for a different signal with different timing. Visiting the windows that are open already and giving them the same subscription is the smallest step that closes the gap, and it leaves the path for later windows as it is.

The list of open windows comes from the classic desktop lifetime of the running application. If there is no application yet, there should be no open window either, and the visit ends at once. If the application runs under some other lifetime, there is no such list to read, and only windows opened later are covered, which is what happens today. I check the lifetime before touching Dispatcher.UIThread, so an early call made before the framework is set up doesn't bring the dispatcher into being too soon.

Threading needs some care because a static initializer runs on whichever thread touches the class first. The window list belongs to the UI thread, so when CheckAccess says we are elsewhere, I post the visit to the dispatcher. Posting, not invoking and waiting, is deliberate: the type initializer may still be running, and blocking inside it while the UI thread wants Instance could deadlock. The cost is that, on that route, a window already open is hooked a moment later. On the UI thread the visit happens immediately.

Registering the class handler before the visit closes the gap between the two steps, but it means the same window can be reached twice, for instance if it opens after the registration and is in the list when a posted visit runs. The existing remove-then-add pair already copes with this, provided both routes build equal delegates. I therefore move the subscription into one local function that both routes share, with Handler capturing only clipboard. The first pass leaves one subscription, the second removes it and adds it back, and an activation still gives one call.

I don't call OnWindowActivated while hooking a window that happens to be active at that moment. Hooking isn't an activation, the clipboard has only just been constructed, and an extra refresh during type initialization would be a new side effect that nobody needs for this fix. The legacy clipboard stays out of it altogether, since the hook concerns only the system-tracked one. The comments that describe the gap, or describe the hook without mentioning earlier windows, have to be brought into line.

A test should open a window under a desktop lifetime, build the clipboard afterwards, activate the window and expect one refresh. A second should open a window after the build and expect the same count. A third should build from a background thread, let the dispatcher drain, and check that a window reached by both routes still refreshes once per activation. Because the state is static and process-wide, each case probably needs its own process, or a way to drive the hooking separately from Instance.

@@ -1,13 +1,15 @@
 /*
  * Picks and builds the single process-wide clipboard object from a feature flag. The
  * system-tracked variant wraps an Avalonia clipboard accessor with a per-OS change tracker and
- * shared diagnostics, and is refreshed each time a window is activated. The legacy variant gets
+ * shared diagnostics, and is refreshed each time a window is activated, whether that window was
+ * opened before or after the clipboard was built. The legacy variant gets
  * only the diagnostics. Both static properties are set by initializers, so the flag is read when
  * the class is first used, and later changes to it are not seen by these properties.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.CopyPaste;
@@ -32,7 +34,8 @@
         public static void Initialize()
         {
             // Reading Instance forces the static initializers to run, so an early call builds the
-            // clipboard and registers the activation hook before the first copy or paste.
+            // clipboard and registers the activation hook before the first copy or paste. Windows
+            // that are open by then are hooked too, so the call need not precede the first window.
             Instance.MustBeSet();
         }
         
@@ -59,20 +62,42 @@
 
         private static void RefreshOnWindowActivation(CachedClipboardWithSystemChangeTracker clipboard)
         {
-            // A class handler fires for each Window opened after this registration, so a window
-            // that was already open when Create ran gets no hook.
-            Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (sender, args) =>
+            // The class handler covers each Window opened from here on. It is registered before the
+            // open windows are visited, so a window that opens in between is not missed.
+            Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (sender, args) => Hook((Window) sender));
+
+            // A window that is already open does not raise the event again, so it is hooked here.
+            ForEachOpenWindow(Hook);
+            return;
+
+            void Hook(Window window)
             {
-                var window = (Window) sender;
                 window.Activated -= Handler; // Make sure we don't have multiple connections
                 window.Activated += Handler;
-                return;
+            }
 
-                // Handler captures only clipboard, so each run of the lambda builds an equal
-                // delegate, and the removal above matches any earlier subscription on the same
-                // window.
-                void Handler(object sender, EventArgs e) => clipboard.OnWindowActivated();
-            });
+            // Handler captures only clipboard, so each call of Hook builds an equal delegate, and
+            // the removal above matches any earlier subscription on the same window, whichever of
+            // the two routes made it.
+            void Handler(object sender, EventArgs e) => clipboard.OnWindowActivated();
+        }
+
+        private static void ForEachOpenWindow(Action<Window> action)
+        {
+            // Only the classic desktop lifetime keeps a list of open windows. This check comes
+            // before any use of the dispatcher, which must not be created ahead of the application.
+            if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop) return;
+
+            // The static initializers run on whichever thread uses the class first, but the window
+            // list belongs to the UI thread. Post does not wait, so it cannot block them.
+            if (Dispatcher.UIThread.CheckAccess()) VisitAll();
+            else Dispatcher.UIThread.Post(VisitAll);
+            return;
+
+            void VisitAll()
+            {
+                foreach (var window in desktop.Windows) action(window);
+            }
         }
 
         private static IClipboardChangeTracker CreateChangeTracker()
